The shell's unit list can only be used by its exact screen number. The code box opens nothing but a code typed in full. Typing part of a code, or a word from a screen's title such as "거래내역" or "할인실행", only ends in the "화면은 이 프로그램에 설치되어 있지 않습니다" message. The list never narrows either, so a user who knows what a screen is called has to read through all of them.

The code box should find units as the user types, by code or by title, ignoring spacing and case. The list should show only the units found, with a count of them. Enter or 열기 should open the unit found, and the arrow keys should let the user pick another match. Codes typed in full, including codes the shell does not list, must open exactly as they do now.

Today the shell fills `lvUnits` once in `InitializeComponent` with every row of `Units`. The code box `txtUnitCode` is only read when `btnOpen` is clicked, which also happens on Enter because it is the `AcceptButton`. The click runs `OpenUnit(txtUnitCode.Text.Trim())`, which goes through `CreateUnitForm` to `CreateUnitFormFamilly("bz" + code, ...)`. Anything that is not a listed code, and not the code of a form named "bz" + code, reaches the `type == null` branch. That branch shows "[text] 화면은 이 프로그램에 설치되어 있지 않습니다." and throws a `BzPlusException`, which `OpenUnit` swallows. So typing "거래내역" shows "[거래내역] 화면은 이 프로그램에 설치되어 있지 않습니다." even though 11200201 is titled "자유입출식 예금 거래내역조회". The list cannot help either, because it never changes.

The cause is that the typed text and the list have nothing to do with each other. The text is used once, as a code, and the list is fixed. The want is to make the list a live result of the typed text, and to make Enter open what the list has found. Typed text that the list cannot resolve must keep the old path unchanged.

For matching, I build a search key per unit: its code, a separator, and its title with spaces removed, all in lower case. The typed text is split on spaces into lower-case words, and a unit matches when every word occurs in its key. "거래내역" then hits "11200201|자유입출식예금거래내역조회" and no other key; "입금내역조회" and "판매내역등록" do not contain it. "구매론" hits 60200303 and 60200403, the second because its key holds "b2b구매론할인실행". Case does not matter, so "customs" finds CustomsPaymentForm. No words means every unit matches, so an empty box lists everything as it does today.

The list has to say which unit Enter will open, so filling it also selects one. The unit whose code equals the typed text wins; after it the first unit whose code starts with the text; after that the first listed match. For "6020" the three discount codes 60200203, 60200303 and 60200403 match, and 60200203 is selected as the first prefix match. Enter then opens `bz60200203` with 호출서비스코드 60200203, just as clicking that row would. Nothing is selected while the box is empty, so the list does not claim a choice the user has not made. For the selection to be seen while focus stays in the box, the list needs `HideSelection = false`. I also set `MultiSelect = false`, so "the selected one" is always a single row.

I considered resolving the text inside `OpenUnit` itself. It is also the entry for the command line in `Program` and for the shortcut buttons in `BzPlusUnitForm.ShortTxcode`, and those pass real codes that must open as they are. A title search has no place there, so `OpenUnit` stays as it is. The box and `btnOpen` get their own method, which decides on a code first and then calls `OpenUnit`. This keeps `OpenUnit`, `CreateUnitForm` and `CreateUnitFormFamilly` unchanged for every other caller, including the test shell that derives from `MainForm`.

The risky case is a code typed in full that the list does not hold but the program does: a form named "bz" + code that is not in `Units`. Such a code could also be a prefix of, or contained in, a listed code, and then the list would steal it. So the open method first asks `FindFormType("bz" + typed)`; if a form is found, the typed text is opened as it stands, exactly as today. For a listed unit whose class is named otherwise, such as 20300201 → NationalTaxPaymentForm, that lookup probably finds nothing. The exact-code row is then selected and opened, which gives the same `OpenUnit("20300201")` as before. When the list holds nothing for the text, nothing is selected and the text goes to `OpenUnit` unchanged, so "99999" still gets "[99999] 화면은 이 프로그램에 설치되어 있지 않습니다.".

One case does change. With an empty box, a row the user clicked in the list is now opened by 열기, where today `OpenUnit("")` would report the empty code as not installed. That is what a user clicking 열기 beside a selected row expects. With an empty box and no selection, the old call and its message remain.

The arrow keys in the box move the list's selection, so the user can keep typing and still pick the second or third match. Up at the first row stays on it, Down at the last stays on it, and with nothing selected Down takes the first row and Up the last. Escape empties the box, which lists every unit again. Both keys set `SuppressKeyPress` so the text box does not beep. The `ItemActivate` handler on `lvUnits` stays, and it still reads the code from the row's `Text`, which the refill keeps in the first column.

A count label next to the button shows how many units the list holds: "전체 18건" with an empty box and "검색 n건" while words are typed. An empty result then reads "검색 0건" instead of leaving a blank list unexplained. The label has to exist before the list is first filled, because the first fill happens inside `InitializeComponent`. I create it together with the box and the button and add it to `Controls.AddRange`.

Refilling uses `BeginUpdate`/`EndUpdate` around `Items.Clear()` and the adds, so typing does not flicker the list. `TextChanged` on the box drives the refill, which also covers pasting and Escape's `Clear()`.

Comments need to follow the change. The class summary says the shell opens a unit "by its code", and it now also finds units by code or title. The comment on `OpenUnit` says it opens "from the shell's list, its code box, ...". The box now reaches it through the resolving step, so the comment should say so.

A test should pin down several results. Typing "거래내역" leaves one row, 11200201, selected, and 열기 opens that unit. Typing "6020" leaves three rows with 60200203 selected, and Down then selects 60200303. Typing a full listed code opens that unit as before. Typing an unmatched code still shows the "not installed" message. It should also check the count label's text for an empty box and for a search.

@@ -13,7 +13,8 @@
 namespace RALDATEC.BzPlus.Main
 {
 	/// <summary>
-	/// The main program (every unit's FxMainForm): lists the units, opens one by its code, holds the
+	/// The main program (every unit's FxMainForm): lists the units, finds them by code or title as the
+	/// user types, opens one by its code, holds the
 	/// session that the bank's server hands over at the start, and carries the units' requests to it.
 	/// </summary>
 	public partial class MainForm : Form, IBzPlusMainForm
@@ -50,11 +51,46 @@
 			return code;
 		}
 
+		/// <summary>The text a unit is found by: its code and its title, in lower case and without spaces.</summary>
+		static string SearchKeyOf(int unit)
+		{
+			return (Units[unit, 0] + "|" + Units[unit, 2].Replace(" ", "")).ToLowerInvariant();
+		}
+
+		/// <summary>The typed text as lower-case words.</summary>
+		static string[] WordsOf(string text)
+		{
+			return text.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Whether a unit answers the typed words: every word, spaces and case aside, is part of its
+		/// code or its title. No words are answered by every unit.</summary>
+		static bool Matches(int unit, string[] words)
+		{
+			string key = SearchKeyOf(unit);
+			foreach (string word in words)
+				if (key.IndexOf(word, StringComparison.Ordinal) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>How well a unit's code answers the typed text: 0 when it is the text, 1 when it starts
+		/// with it, 2 otherwise.</summary>
+		static int RankOf(string code, string typed)
+		{
+			if (string.Equals(code, typed, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			if (code.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+				return 1;
+			return 2;
+		}
+
 		readonly string serverUrl;
 		readonly Hashtable vars = new Hashtable();
 		ListView lvUnits;
 		ListView lvInbox;
 		TextBox txtUnitCode;
+		Label lblCount;
 
 		/// <param name="serverUrl">The bank's server, ending in '/'.</param>
 		/// <param name="user">The signed-in user (sign-in itself is a stand-in: a setting names the user).</param>
@@ -73,8 +109,25 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Label lblCode = new Label { Text = "화면번호", Location = new Point(12, 15), AutoSize = true };
 			txtUnitCode = new TextBox { Name = "txtUnitCode", Location = new Point(80, 12), Width = 160 };
+			txtUnitCode.TextChanged += delegate { FillUnits(txtUnitCode.Text); };
+			txtUnitCode.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+				{
+					MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Escape && txtUnitCode.Text != "")
+				{
+					txtUnitCode.Clear();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			};
 			Button btnOpen = new Button { Name = "btnOpen", Text = "열기", Location = new Point(250, 10) };
-			btnOpen.Click += delegate { OpenUnit(txtUnitCode.Text.Trim()); };
+			btnOpen.Click += delegate { OpenTyped(); };
+			lblCount = new Label { Name = "lblCount", Location = new Point(340, 15), AutoSize = true };
 			AcceptButton = btnOpen;
 			lvUnits = new ListView
 			{
@@ -83,12 +136,13 @@
 				Size = new Size(496, 300),
 				View = View.Details,
 				FullRowSelect = true,
+				MultiSelect = false,
+				HideSelection = false,
 				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
 			};
 			lvUnits.Columns.Add("화면번호", 100);
 			lvUnits.Columns.Add("화면명", 380);
-			for (int i = 0; i < Units.GetLength(0); i++)
-				lvUnits.Items.Add(new ListViewItem(new string[] { Units[i, 0], Units[i, 2] }));
+			FillUnits("");
 			lvUnits.ItemActivate += delegate
 			{
 				if (lvUnits.SelectedItems.Count > 0)
@@ -113,7 +167,73 @@
 				if (lvInbox.SelectedItems.Count > 0)
 					OpenApproval((string[])lvInbox.SelectedItems[0].Tag);
 			};
-			Controls.AddRange(new Control[] { lblCode, txtUnitCode, btnOpen, lvUnits, lblInbox, btnInbox, lvInbox });
+			Controls.AddRange(new Control[] { lblCode, txtUnitCode, btnOpen, lblCount, lvUnits, lblInbox, btnInbox, lvInbox });
+		}
+
+		/// <summary>Lists the units that answer the typed text and selects the one that Enter would open:
+		/// the unit whose code is the text, else the first whose code starts with it, else the first listed.
+		/// Nothing is selected while the box is empty. The count beside the button tells how many are listed.</summary>
+		void FillUnits(string text)
+		{
+			string[] words = WordsOf(text);
+			string typed = text.Trim();
+			ListViewItem best = null;
+			int bestRank = int.MaxValue;
+			lvUnits.BeginUpdate();
+			lvUnits.Items.Clear();
+			for (int i = 0; i < Units.GetLength(0); i++)
+			{
+				if (!Matches(i, words))
+					continue;
+				ListViewItem item = lvUnits.Items.Add(new ListViewItem(new string[] { Units[i, 0], Units[i, 2] }));
+				if (typed == "")
+					continue;
+				int rank = RankOf(Units[i, 0], typed);
+				if (rank < bestRank)
+				{
+					best = item;
+					bestRank = rank;
+				}
+			}
+			lvUnits.EndUpdate();
+			if (best != null)
+			{
+				best.Selected = true;
+				best.Focused = true;
+				best.EnsureVisible();
+			}
+			lblCount.Text = (words.Length == 0 ? "전체 " : "검색 ") + lvUnits.Items.Count + "건";
+		}
+
+		/// <summary>Moves the list's selection from the code box by Up (-1) and Down (1), so that Enter opens
+		/// another of the units found; it stops at the first and the last.</summary>
+		void MoveSelection(int step)
+		{
+			int count = lvUnits.Items.Count;
+			if (count == 0)
+				return;
+			int index = lvUnits.SelectedIndices.Count > 0
+				? lvUnits.SelectedIndices[0] + step
+				: (step > 0 ? 0 : count - 1);
+			index = Math.Max(0, Math.Min(count - 1, index));
+			ListViewItem item = lvUnits.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>Opens what the code box names: a code typed in full that the program holds as "bz" + code
+		/// opens as it stands; else the unit the list selects for the typed words; else, when the list holds
+		/// none for them, the typed text as a code (which tells that it is not installed).</summary>
+		void OpenTyped()
+		{
+			string typed = txtUnitCode.Text.Trim();
+			if (typed != "" && FindFormType("bz" + typed) != null)
+				OpenUnit(typed);
+			else if (lvUnits.SelectedItems.Count > 0)
+				OpenUnit(lvUnits.SelectedItems[0].Text);
+			else
+				OpenUnit(typed);
 		}
 
 		/// <summary>Takes the session values from the server and derives the period dates from its date.</summary>
@@ -193,8 +313,8 @@
 			return vars;
 		}
 
-		/// <summary>Opens a unit from the shell's list, its code box, the command line or a unit's shortcut
-		/// button; a unit that cannot be opened has said why.</summary>
+		/// <summary>Opens a unit from the shell's list, its code box (once the typed words are resolved to a
+		/// unit), the command line or a unit's shortcut button; a unit that cannot be opened has said why.</summary>
 		public void OpenUnit(string code)
 		{
 			try
